The document line mapping writes out the same "active row with this reference set" index five times, and each copy spells the reference's name in its key, index name and raw SQL filter. A slip in one copy would quietly produce a wrong index. State that rule once, product index filter included, while every index keeps its present name, column order and filter text, so the schema does not change.

Five indexes in this configuration follow one pattern. Each pairs an optional reference key with DocumentId, is named IX_DocumentLines_Active_ plus the reference plus _Document, and filters on active rows where that key is not null. The reference therefore appears three times per index: as a member access, inside the name, and inside the SQL filter. Only the first is checked by the compiler. If someone copies the BOM block for a new reference and forgets the filter, the code still compiles and the index silently covers the wrong rows. The product-first index repeats the same filter shape with ProductId.

The five blocks differ only in the navigation name, and the key is always that name followed by Id. So I list the five navigations with nameof and derive the key, index name and filter from each in a loop. The filter text moves into a small private method beside Active, which the product index also uses. That index keeps its own statement because it has included columns, so forcing it into the loop would need a special case. The document-first index filters on Active alone and has nothing to share here.

I could keep the five lambdas and only share the filter text, but the reference would still be repeated between key, name and filter in each block, which is the part that can drift. The cost of the loop is that the Id suffix becomes a convention instead of a checked member access. A reference whose key is named differently would probably fail when the model is built rather than at compile time, so the comment above the list states that requirement. The navigation names themselves stay compiler-checked.

Take BOM. Today the key is BOMId then DocumentId, the name is IX_DocumentLines_Active_BOM_Document and the filter is "IsDeleted = 0 AND BOMId IS NOT NULL". In the loop, nameof gives BOM, the key column becomes BOMId, and the name and filter come out character for character the same. For the product index, nameof(DocumentLine.ProductId) yields ProductId, so its filter remains "IsDeleted = 0 AND ProductId IS NOT NULL". OriginDocument and OriginDocumentLine share a prefix, but each string is built from the whole name, so they give distinct keys and index names. The list keeps the order in which the indexes are declared today.

AppDbContext creates this configuration without arguments and applies it, and that keeps working because no constructor or public member changes. The thing to pin down is the resulting model: a test should build it and compare, for each of the five indexes and the product one, the database name, the ordered property names and the exact filter string with today's literals. Scaffolding a migration against the existing snapshot should also come out empty, which is still to be checked.

@@ -20,6 +20,9 @@
     /// </summary>
     private const string Active = "IsDeleted = 0";
 
+    /// <summary>Filter for active rows in which the given column has a value.</summary>
+    private static string ActiveWhereSet(string column) => $"{Active} AND {column} IS NOT NULL";
+
     public override void Configure(EntityTypeBuilder<DocumentLine> builder)
     {
         // Runs the shared entity setup before the line-specific rules below.
@@ -40,7 +43,7 @@
         // queries be answered from the index alone. The extra IS NOT NULL condition leaves lines
         // without a product out of it.
         builder.HasIndex(dl => new { dl.ProductId, dl.DocumentId }, name: "IX_DocumentLines_Active_Product_Document")
-            .HasFilter($"{Active} AND ProductId IS NOT NULL")
+            .HasFilter(ActiveWhereSet(nameof(DocumentLine.ProductId)))
             .IncludeProperties(dl => new { dl.MainUOMQuantity, dl.MainUOMId, dl.UOMId, dl.Quantity });
 
         // Same included columns as the previous index but keyed document-first, and it keeps lines
@@ -49,22 +52,24 @@
             .HasFilter(Active)
             .IncludeProperties(dl => new { dl.MainUOMQuantity, dl.MainUOMId, dl.UOMId, dl.Quantity });
 
-        // Each of the following indexes pairs one optional reference with DocumentId and indexes
-        // only active rows where that reference is set.
-        builder.HasIndex(dl => new { dl.OriginDocumentId, dl.DocumentId }, name: "IX_DocumentLines_Active_OriginDocument_Document")
-            .HasFilter($"{Active} AND OriginDocumentId IS NOT NULL");
+        // Each of these optional references gets an index that pairs its key with DocumentId and
+        // holds only active rows where the reference is set. Key, index name and filter all derive
+        // from the navigation name, so the key property must be that name followed by "Id".
+        string[] indexedReferences =
+        {
+            nameof(DocumentLine.OriginDocument),
+            nameof(DocumentLine.OriginDocumentLine),
+            nameof(DocumentLine.ProductPackaging),
+            nameof(DocumentLine.BOM),
+            nameof(DocumentLine.ProductionRunSupply)
+        };
 
-        builder.HasIndex(dl => new { dl.OriginDocumentLineId, dl.DocumentId }, name: "IX_DocumentLines_Active_OriginDocumentLine_Document")
-            .HasFilter($"{Active} AND OriginDocumentLineId IS NOT NULL");
-
-        builder.HasIndex(dl => new { dl.ProductPackagingId, dl.DocumentId }, name: "IX_DocumentLines_Active_ProductPackaging_Document")
-            .HasFilter($"{Active} AND ProductPackagingId IS NOT NULL");
-
-        builder.HasIndex(dl => new { dl.BOMId, dl.DocumentId }, name: "IX_DocumentLines_Active_BOM_Document")
-            .HasFilter($"{Active} AND BOMId IS NOT NULL");
-
-        builder.HasIndex(dl => new { dl.ProductionRunSupplyId, dl.DocumentId }, name: "IX_DocumentLines_Active_ProductionRunSupply_Document")
-            .HasFilter($"{Active} AND ProductionRunSupplyId IS NOT NULL");
+        foreach (var reference in indexedReferences)
+        {
+            var keyColumn = $"{reference}Id";
+            builder.HasIndex(new[] { keyColumn, nameof(DocumentLine.DocumentId) }, name: $"IX_DocumentLines_Active_{reference}_Document")
+                .HasFilter(ActiveWhereSet(keyColumn));
+        }
 
         // Stored as text; the converter is given DocumentLineType.Item as its argument.
         builder.Property(c => c.DocumentLineType).HasConversion(new EnumStringConverter<DocumentLineType>(DocumentLineType.Item)).IsRequired();
